Once a player starts validating a firewall configuration, nothing can stop it. The progress fill runs to its end and the commands are registered, even if the player has spotted a wrong rule or has logged out in the meantime. Please let a running validation be cancelled, in a form that a UI button can trigger. Cancelling should close the loading overlay and register nothing, and validating again afterwards should start from an empty bar. Logging out or starting another sign-in should also abandon a running validation. When no validation is running, those two actions should behave as they do now.

ValidateConfig empties loadingProgress, fades in the loading overlay and starts a one-second DOFillAmount tween whose OnComplete is ValidationComplete. From then on the tween has only two ways to end: it completes, or another ValidateConfig call kills it and starts a fresh one. Both lead to ValidationComplete sooner or later, so pressing validate is a commitment to registering a command for each interactable entry.

LogOut makes this more than an inconvenience. It glitches the login panel in and home out, but it does not touch the tween. A player who logs out halfway through the fill still gets ValidationComplete a moment later, with the rows walked as if the session were open. SignIn has the same gap, because it begins a new sign-in while an earlier fill may still be running. I know that HydraTerminal fills the target, username and password from command switches, so a sign-in probably does not always start from the login form.

I want one public, parameterless method, CancelValidation, because a Unity button can call that directly from its onClick list. It kills the tween with the same DOKill call that ValidateConfig already uses. DOKill without arguments does not complete the tween, so OnComplete never fires and ValidationComplete is not reached. Letting the tween finish and having ValidationComplete check a cancelled flag would also avoid the registration. However, the overlay would then either stay up for the rest of the second or need separate handling, and a restart within that second would have to clear the flag at the right moment. Stopping the tween itself is simpler.

The method does need to know whether a validation is running, since LogOut and SignIn will call it every time. Without that check, each logout would call FadeOut on an overlay that is probably already hidden, and I would have to check in CanvasFader whether that makes it flash. A private bool, validating, avoids the question: ValidateConfig sets it, and both CancelValidation and ValidationComplete clear it. When it is false, CancelValidation returns at once, so an ordinary logout or sign-in goes on to exactly the calls it makes today.

Take a logout 0.4 seconds into the fill. Under the present lines the login panel appears, the bar keeps moving behind it, and at one second ValidationComplete fades the overlay and goes through the entries. Under the new lines validating is true when LogOut runs, so the tween dies with the bar at about 0.32 on the InOutQuad curve, the overlay fades out, and the entries are never walked. Take a logout with no validation running instead: validating is false, CancelValidation does nothing, and the two glitch calls follow as before.

I leave the bar at 0.32 in that first case rather than resetting it during the cancel. An overlay that fades while its bar snaps back to empty would look like a glitch, and ValidateConfig already sets fillAmount to 0 before every run, so the next validation starts clean anyway. Repeated validate clicks also keep their present behaviour: validating is simply set to true again, the earlier fill is killed, and one completion follows.

In SignIn I place the call at the very top, ahead of the check for missing fields. A sign-in attempt therefore abandons the running validation even when it then stops with an error, which matches the idea that starting another sign-in ends the old work. One narrow case remains: validate could be pressed again while the sign-in is still loading its file, if the home panel is still usable then. That would be a new validation the player asked for, so I do not block it.

A test should pin down that cancelling mid-fill registers no command and fades the overlay, that LogOut and SignIn mid-fill do the same, and that an uninterrupted run still reaches ValidationComplete exactly once. It should also cover cancelling and then validating again, which must start at 0 and complete normally, and calling CancelValidation when idle, which must leave the overlay alone. The cancel button itself still has to be placed on the overlay and wired to the method in the prefab.

@@ -3,6 +3,8 @@
  * asks MediaLoader for it, with GetFileJson as the callback. GetFileJson checks the credentials,
  * rebuilds the rule entries and swaps the login panel for home. ValidateConfig plays a one-second
  * progress fill, and ValidationComplete then registers a command for each interactable entry.
+ * CancelValidation stops a running fill, so that nothing is registered; SignIn and LogOut call it
+ * as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     string fileJson = string.Empty;
 
+    // True from ValidateConfig until the progress fill completes or is cancelled.
+    bool validating = false;
+
     public void SetTarget(string t)
     {
         targetInput.text = t;
@@ -71,6 +76,9 @@
 
     public void SignIn()
     {
+        // A validation started in the previous session must not complete during the new one.
+        CancelValidation();
+
         HideError();
 
         if(string.IsNullOrEmpty(targetInput.text) || string.IsNullOrEmpty(usernameInput.text) || string.IsNullOrEmpty(passwordInput.text))
@@ -133,6 +141,9 @@
 
     public void LogOut()
     {
+        // Leaving the session abandons a validation that is still running.
+        CancelValidation();
+
         login.GlitchIn(0.2f);
         home.GlitchOut(0f);
         audioSrc.Play();
@@ -158,10 +169,32 @@
         // DOKill stops an earlier fill; otherwise repeated clicks could finish and call
         // ValidationComplete more than once.
         loadingProgress.DOFillAmount(1f, 1f).SetEase(Ease.InOutQuad).OnComplete(ValidationComplete);
+        validating = true;
+    }
+
+    /// <summary>
+    /// Stops a running validation and closes the loading overlay without registering any command.
+    /// Does nothing when no validation is running. Takes no parameters so that a UI button can
+    /// call it directly.
+    /// </summary>
+    public void CancelValidation()
+    {
+        if (!validating)
+        {
+            return;
+        }
+
+        validating = false;
+
+        // DOKill does not complete the tween, so ValidationComplete is never called. The bar keeps
+        // its position while the overlay fades; ValidateConfig empties it before the next run.
+        loadingProgress.DOKill();
+        loading.FadeOut(0f);
     }
 
     public void ValidationComplete()
     {
+        validating = false;
         loading.FadeOut(0f);
 
         foreach (FGMConfigEntry c in entries)
